The two client tests chain many Try… calls, each checked with a bare Assert.True or Assert.False. When one of them fails, the output only says a condition was false, not which server, point, wildcard or attribute lookup broke. Each check should say in plain words what it expected.

ClientFindsServersPointsAndTrends walks through a long run of client calls: the data server by web id, a missing web id, the T?*.PV wildcard, plot data, recorded data, a 64-bit point, a point with an unreadable type, and a parallel read. Every one of these is checked with a plain Assert.True or Assert.False. AttributeClientReadsAndCachesAttributes does the same for the attribute read, the cached read and the read after the attributes are cleared. If, say, TryGetTrendDataByName returns false, xUnit reports only that it expected True and got False, plus a line number. The reader then has to open the file to learn which of the eight checks in the first test broke. In the parallel check the method group Assert.True gets even less: Assert.All names the failing item's index, but not what was read.

xUnit's Assert.True and Assert.False take a second userMessage argument, and that text is printed at the top of the failure. So each check gets a short sentence naming the call and the input it expected to succeed or fail on. For example, "TryGetTrendDataByName should read TIC101.PV from 08:05" or "TryGetAttributeByName should not find Plant|Reactor1|Running once the attributes are cleared". I considered adding comments instead, but a comment does not show up in the test output, and that output is where the text is needed. In the parallel check, the method group becomes a lambda so that the message can be passed.

The ResponseProxyUrlRewritesTheLinks test has a single Try call, so its failure already points at one place, and I leave it alone. The out var declarations stay inside the assert calls. Their scope is still the enclosing block, so dataServer, points, plot, recorded, attribute and cached remain usable in the Assert.Equal and Assert.Same lines that follow. No condition changes. Every check passes or fails exactly as before, and only the text on failure gets more helpful.

Example: if the wildcard lookup ever stops matching, the failure today reads only that True was expected. Afterwards it opens with "TryGetDatapointsByWildcard should match T?*.PV".

@@ -90,29 +90,30 @@
         var client = new PiWebApiClient("PI01", fixture.Url, "piuser", "pi-secret");
 
         Assert.Equal(new[] { "F1DSPI01" }, client.TryGetDataservers().Items.Select(s => s.WebId));
-        Assert.True(client.TryGetDataserverByWebID("F1DSPI01", out var dataServer));
+        Assert.True(client.TryGetDataserverByWebID("F1DSPI01", out var dataServer), "TryGetDataserverByWebID should find F1DSPI01");
         Assert.Equal("F1DSPI01", dataServer.WebId);
-        Assert.False(client.TryGetDataserverByWebID("F1DSNONE", out _));
+        Assert.False(client.TryGetDataserverByWebID("F1DSNONE", out _), "TryGetDataserverByWebID should not find F1DSNONE");
         // The wildcard T?*.PV is expected to match TIC101.PV and TI102.PV, in that order.
-        Assert.True(client.TryGetDatapointsByWildcard("T?*.PV", out var points));
+        Assert.True(client.TryGetDatapointsByWildcard("T?*.PV", out var points), "TryGetDatapointsByWildcard should match T?*.PV");
         Assert.Equal(new[] { "F1DPTIC101", "F1DPTI102" }, points.Items.Select(p => p.WebId));
 
         // The entry whose value is an object is dropped by OSIPiJsonConverter.
-        Assert.True(client.TryGetPlotDataByName("TIC101.PV", "2026-12-13T08:00:00Z", out ValuesFloat32 plot));
+        Assert.True(client.TryGetPlotDataByName("TIC101.PV", "2026-12-13T08:00:00Z", out ValuesFloat32 plot), "TryGetPlotDataByName should read TIC101.PV from 08:00");
         Assert.Equal(new[] { 20.25f, 21.5f }, plot.Items.Select(v => v.Value));
         // Recorded data from the later start time holds only the second of the two plot values.
-        Assert.True(client.TryGetTrendDataByName("TIC101.PV", "2026-12-13T08:05:00Z", false, out ValuesFloat32 recorded));
+        Assert.True(client.TryGetTrendDataByName("TIC101.PV", "2026-12-13T08:05:00Z", false, out ValuesFloat32 recorded), "TryGetTrendDataByName should read TIC101.PV from 08:05");
         Assert.Equal(new[] { 21.5f }, recorded.Items.Select(v => v.Value));
 
         // A 64-bit point keeps its digits; a point type the client does not read gives no value.
-        Assert.True(client.TryGetDatapointValueByName("TI102.PV", out double precise, out _, out _));
+        Assert.True(client.TryGetDatapointValueByName("TI102.PV", out double precise, out _, out _), "TryGetDatapointValueByName should read TI102.PV as a double");
         Assert.Equal(0.0123456, precise);
         fixture.Data["Dataservers"]![0]!["Points"]![1]!["PointType"] = "Timestamp";
-        Assert.False(client.TryGetDatapointValueByName("FQ201.CNT", out int _, out _, out _));
+        Assert.False(client.TryGetDatapointValueByName("FQ201.CNT", out int _, out _, out _), "TryGetDatapointValueByName should give no value for FQ201.CNT of point type Timestamp");
 
         // Values and plot data read from several threads through one client.
         Assert.All(Enumerable.Range(0, 40).AsParallel().WithDegreeOfParallelism(8).Select(i =>
-            client.TryGetDatapointValueByName("TIC101.PV", out float _, out _, out _) && client.TryGetPlotDataByName("TIC101.PV", "2026-12-13T08:00:00Z", out ValuesFloat32 _)), Assert.True);
+            client.TryGetDatapointValueByName("TIC101.PV", out float _, out _, out _) && client.TryGetPlotDataByName("TIC101.PV", "2026-12-13T08:00:00Z", out ValuesFloat32 _)),
+            ok => Assert.True(ok, "A parallel value or plot read of TIC101.PV failed"));
     }
 
     [Fact]
@@ -132,12 +133,15 @@
         using var fixture = new Fixture();
         var client = new PiWebApiAttributeClient("PI01", fixture.Url, "piuser", "pi-secret");
 
-        Assert.True(client.TryGetAttributeValueByName("Plant|Reactor1|Pressure", out AttributeModel attribute, out AttributeValue<double> piValue, out double value));
+        Assert.True(client.TryGetAttributeValueByName("Plant|Reactor1|Pressure", out AttributeModel attribute, out AttributeValue<double> piValue, out double value),
+            "TryGetAttributeValueByName should read Plant|Reactor1|Pressure");
         Assert.Equal(("Double", "bar", 3.25, "bar"), (attribute.Type, attribute.EngineeringUnits, value, piValue.UnitsAbbreviation));
 
         fixture.Data["Dataservers"]![0]!["Attributes"]!.AsArray().Clear();
-        Assert.True(client.TryGetAttributeByName<double>("Plant|Reactor1|Pressure", out var cached));
+        Assert.True(client.TryGetAttributeByName<double>("Plant|Reactor1|Pressure", out var cached),
+            "TryGetAttributeByName should serve Plant|Reactor1|Pressure from the cache");
         Assert.Same(attribute, cached);
-        Assert.False(client.TryGetAttributeByName<double>("Plant|Reactor1|Running", out _));
+        Assert.False(client.TryGetAttributeByName<double>("Plant|Reactor1|Running", out _),
+            "TryGetAttributeByName should not find Plant|Reactor1|Running once the attributes are cleared");
     }
 }
